A thrown item stops dead when it touches a side edge: its horizontal speed is lost and it sits in a column next to the wall. The top has no edge at all, so an item thrown upwards near it drifts far off screen and takes a long time to sink back. Let whoever creates an item choose one that rebounds from the sides and the top, losing half its speed each time, so that drops near an edge stay lively and within reach. The bottom stays open, and items created as they are today must move exactly as before.

ItemMove adds moveX and moveY to the position and then deals with the side edges. Touching the right edge parks the item at X 699 and touching the left one parks it at X 15, and in both cases the horizontal speed is cut to 0. So a throw towards a nearby wall ends there, and on the left the item also visibly jumps inwards. Vertically the header describes only one limit, the item being marked dead once Y passes 600. Nothing in it holds an item back at the top.

The callers make this matter. Collision creates items with both speeds drawn from rand.Next(-5, 5), so anything from -5 to 4 can come up, and a drop near a wall or near the top can easily be thrown at it. An upward speed of 5, braked by 0.05 a frame, carries the item roughly 250 pixels before it settles. From close to the top, nearly all of that is off screen, and the sinking that follows starts from nothing and gains only 0.005 a frame, so the return takes some hundreds of frames.

I want this to be a choice made at creation and not a new rule for every item. The three-argument constructor is used by Collision and by the tests, and those items have to keep their present path. A second constructor with a bool at the end chains to the existing one, so the texture setup and the replacement of zero speeds by 1 are shared, and the flag is false for everyone who does not ask. Changing the parking rule itself would be shorter, but it would alter every drop in the game. Nothing passes the flag yet; which drops should bounce is a decision for Collision later.

The rebound runs right after the position is advanced and before the parking checks. It leaves X at 699 or at 1, both strictly inside the edges, so the parking code finds nothing to do for a bouncing item and needs no branch of its own. I prefer that to wrapping the old checks in an else, because the old path then stays literally as it is. The left side uses 1 and not 15 because a rebound should start at the wall, without the jump.

For the sides I set the direction through Math.Abs and do not simply flip the sign. An item created beyond the right edge and already moving left would otherwise be turned back towards the wall. The top is treated a little differently: only an item with negative moveY is turned, and Y is left alone. After a halved rebound the item can still be above the edge for a frame or two, and without the sign check it would lose speed again on each of them. Sinking brings it down in any case, so there is no need to move it. An item that starts above the screen and drifts downwards is likewise left to arrive by itself.

Take an item at (3, 300) with moveX -5. After one step X is -2. Today it is put at 15 with no horizontal speed from the throw left. With bouncing on, X becomes 1 and moveX 2.5, braking takes that to 2.45, and the next frame puts the item at 3.45, moving away from the wall.

At the top, take Y 2 and moveY -5. The first step gives Y -3. Today the speed is then braked to -4.95 and the climb goes on. With bouncing on, moveY becomes 2.5 and is braked to 2.45, so the following frames give about -0.55 and then 1.85, and the item is back on screen by the third frame.

The halving lives in one constant, and it only ever shrinks the speeds, so braking still comes to its end. The bottom gets no rebound, since a missed item has to be able to leave and die. Tests should pin down both examples, a right-hand hit from X 698 with speed 4 that lands on 699 and then moves left, and a three-argument item that still parks at 699 and at 15. The header and the comment on parking need a word about the new case.

@@ -2,6 +2,8 @@
  * An item pickup that drifts with its starting velocity and brakes both components by 0.05 a frame
  * until each is within 0.2 of zero. It then falls with a speed that rises by 0.005 a frame to just
  * over 1. X is kept between 0 and 700, and the item is marked dead once Y passes 600.
+ * An item created with bounce on rebounds from the side edges and the top at half speed; any other
+ * item stops at the sides and may leave through the top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,9 @@
         private float moveY;  //ランダム移動用
 
         private bool move = true;
+
+        private const float BounceRate = 0.5f;  // share of the speed kept by a rebound
+        private bool bounce;  // false: stop at the side edges
         #endregion
 
         #region コンストラクタ
@@ -38,6 +43,13 @@
                 this.moveY = 1;
             }
         }
+
+        // Same item, but with bounce true it rebounds from the side edges and the top.
+        public ItemType(Vector2 position, int moveX, int moveY, bool bounce)
+            : this(position, moveX, moveY)
+        {
+            this.bounce = bounce;
+        }
         #endregion
 
         #region メソッド
@@ -50,13 +62,41 @@
             }
         }
 
+        // Turns the item back at the side edges and the top. The bottom stays open, so a missed
+        // item still falls out and dies.
+        private void BounceAtEdges()
+        {
+            if (position.X >= 700)
+            {
+                moveX = -Math.Abs(moveX) * BounceRate;
+                position.X = 699;
+            }
+            if (position.X <= 0)
+            {
+                moveX = Math.Abs(moveX) * BounceRate;
+                position.X = 1;
+            }
+            // Only a rising item is turned, so one still above the top on its way down is not
+            // slowed again.
+            if (position.Y <= 0 && moveY < 0)
+            {
+                moveY = -moveY * BounceRate;
+            }
+        }
+
         public void ItemMove()
         {
             position.X += moveX;
             position.Y += moveY;
 
-            // The right edge parks the item at X 699 and the left edge at X 15; both cut the
-            // horizontal speed to 0.
+            // A rebound leaves X inside the edges, so the parking below never applies to it.
+            if (bounce)
+            {
+                BounceAtEdges();
+            }
+
+            // Without bounce, the right edge parks the item at X 699 and the left edge at X 15;
+            // both cut the horizontal speed to 0.
             if (position.X >= 700)
             {
                 moveX = 0;
